The setup panel can show a low-space warning, but nothing acts on it. Both the fresh and the overwrite install go ahead on a drive with less free space than the configured size, and the fresh one removes the old version first. The warning also stays on once shown, even after the user picks a roomier drive. Before either install changes anything, the user should see the required and available space and choose whether to continue; declining must leave everything untouched. The warning should disappear when the chosen drive has enough room.

FreeSpaceChange already knows what I need. It opens a DriveInfo for the root of SetupPath, formats TotalFreeSpace into FreeSpace, and tests whether that figure minus ContextService.configure.Size is below zero. The only consequence of a shortfall is that Visibility becomes Visible. The method returns nothing, so the answer never reaches the code that starts an install.

The two install paths show the cost. In StartSetupExcute, once the check for a running program has passed, the next thing is the reset of the error counter, followed by uninstalling and deleting. In CoverSetupEx the next thing is the WINWORD handling, where accepting the prompt kills every Word process. Neither path consults the space figure, so a user who misses the warning can lose a working old version, or unsaved Word documents, for an install that then runs out of room.

The second gap is in the same test. There is an if for the shortfall and no counterpart for the opposite result, so Visibility only ever moves towards Visible. If I am going to ask a question based on this comparison, the warning has to agree with it; a panel that still shows the warning while the install starts without asking would be confusing. I therefore treat both as one piece of work.

I want a question and not a refusal. The comparison uses the free space as it is before anything is removed, while a fresh install deletes old files and an overwrite install probably replaces many files already in place. The real need can be smaller than the configured Size, so a hard stop would block installs that would succeed. Asking with OK and Cancel, in the same System.Windows.MessageBox form the Word prompt probably uses already, leaves that judgement to the user.

The check could simply read Visibility when the button is pressed, but that has two flaws. Free space can change while the panel is open, so the stored state may be old. Also, when measuring fails, the catch leaves Visibility as it was, so a warning from a previous drive could prompt the user about a path that was never measured. Letting FreeSpaceChange return whether it measured a shortfall solves both: the confirmation measures again on each click, and a failure returns false. Callers that use it as a plain statement can ignore the result.

Take a configured Size of 500,000,000 and a drive with 300,000,000 bytes free. The difference is -200,000,000, so today Visibility becomes Visible and both installs continue without a word. With the new behaviour Visibility is the same, but the method returns true, and the install shows the NeedSize text, the FreeSpace text and the question. Cancel returns at that point; OK carries on with the existing steps.

Now the user switches to a drive with 2,000,000,000 bytes free. The difference is 1,500,000,000, which is not below zero, so today the assignment is skipped and the earlier Visible remains. Afterwards Visibility is set to Collapsed and the method returns false, so no question appears. At exact equality the difference is 0, which counts as enough room both before and after, because I keep the strict comparison.

An unmeasurable path needs a decision. A network share root, for instance, is not something DriveInfo accepts, and the exception is swallowed today. I keep that: the text and the warning stay as they were, and the install proceeds without a question, since there is no reliable figure to put in it. This means a stale warning can still be on screen in that one case. Changing it would mean inventing a third state for the panel, which goes beyond what is wanted here.

The position of the question matters as much as its content. In both methods it comes after the running-program check, so a user who must close the program first is not asked about space for nothing. In the fresh install it comes before the error counter is reset and the old version is uninstalled; in the overwrite install it comes before Word is mentioned at all. Reading SetupPath during the measurement probably also corrects a missing drive, so on the overwrite path it is worth checking that this correction is welcome just before the install. The comments on the warning field, the measuring method and the overwrite install need to follow the new behaviour.

A test should pin down the three outcomes of the comparison: below, equal and above the configured Size, with the returned value and Visibility agreeing each time. It should go from a short drive to a roomy one and expect Collapsed, and use an unmeasurable path to expect no question. By hand, I would decline the question on both install paths and confirm that the old version is still installed, Word is still running and the panel has not switched.

@@ -31,8 +31,8 @@
         private ICommand _changePath;
 
         /// <summary>
-        /// Starts Collapsed, and FreeSpaceChange sets it to Visible when the target drive has less
-        /// free space than the configured size.
+        /// Starts Collapsed. FreeSpaceChange sets it to Visible when the target drive has less
+        /// free space than the configured size, and back to Collapsed when there is enough.
         /// </summary>
         public Visibility _visibility=Visibility.Collapsed;
         public bool _isEnabled = true;
@@ -109,26 +109,50 @@
                 OnPropertyChanged("Visibility");
             }
         }
-        private void FreeSpaceChange()
+        /// <summary>
+        /// Measures the drive of the install path and updates the free-space text and the
+        /// low-space warning. Returns true only when the drive was measured and has less free
+        /// space than the configured Size.
+        /// </summary>
+        private bool FreeSpaceChange()
         {
             try
             {
                 // Path.GetPathRoot of the install path names the drive. Any failure, such as an
-                // invalid path, is swallowed and leaves FreeSpace and Visibility as they were.
+                // invalid path, is swallowed, leaves FreeSpace and Visibility as they were, and
+                // is not reported as a shortfall.
                 var driveInfo = new DriveInfo(Path.GetPathRoot(SetupPath));
                 var size = driveInfo.TotalFreeSpace;
                 FreeSpace = string.Format("{0}:{1}",LocalizationService.GetThemeRes("AvailableSpace"), FileUtils.FileSize(size));
                 // The configured Size is compared directly with TotalFreeSpace, which is in bytes.
-                // A shortfall sets Visibility to Visible, and this method never collapses it
-                // again.
-                if ((size - ContextService.configure.Size) < 0)
-                {
-                    Visibility = Visibility.Visible;
-                }
+                // Visibility follows the result both ways, so choosing a roomier drive hides the
+                // warning again.
+                var isShort = (size - ContextService.configure.Size) < 0;
+                Visibility = isShort ? Visibility.Visible : Visibility.Collapsed;
+                return isShort;
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the target drive is short of space. The drive is measured
+        /// again, because its free space can change while the panel is open. Returns false only
+        /// when the user declines.
+        /// </summary>
+        private bool ConfirmFreeSpace()
+        {
+            if (!FreeSpaceChange())
+            {
+                return true;
+            }
+            // This is a question and not a refusal: files of an earlier install still take up
+            // space at this point, so the real need can be smaller than the configured Size.
+            var message = string.Format("{0}\n{1}\n磁盘剩余空间可能不足，是否继续安装？", NeedSize, FreeSpace);
+            return System.Windows.MessageBox.Show(message, "提示",
+                       MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         public bool IsEnabled
@@ -205,6 +229,11 @@
             if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ContextService.configure.ExeName)).Length != 0)
             {
                 System.Windows.Forms.MessageBox.Show(string.Format("{0}{1}", ContextService.configure.ShortcutName,LocalizationService.GetThemeRes("InUse")));
+                return;
+            }
+            // Asked before the old version is uninstalled, so declining changes nothing.
+            if (!ConfirmFreeSpace())
+            {
                 return;
             }
             // The counter is reset so that the check after uninstalling and deleting sees only
@@ -246,14 +275,21 @@
         }
 
         /// <summary>
-        /// Overwrite install. It checks that the installed program is not running and deals with
-        /// running WINWORD processes. It then unregisters the add-in and switches to the
-        /// Installation panel. It neither validates the path nor clears the install folder.
+        /// Overwrite install. It checks that the installed program is not running, asks before
+        /// going on when the drive is short of space, and deals with running WINWORD processes.
+        /// It then unregisters the add-in and switches to the Installation panel. It neither
+        /// validates the path nor clears the install folder.
         /// </summary>
         public void CoverSetupEx()
         {
             if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ContextService.configure.ExeName)).Length != 0) {
                 System.Windows.Forms.MessageBox.Show(string.Format("{0}{1}", ContextService.configure.ShortcutName, LocalizationService.GetThemeRes("InUse")));
+                return;
+            }
+
+            // Asked before any WINWORD process is killed, so declining changes nothing.
+            if (!ConfirmFreeSpace())
+            {
                 return;
             }
 
